The agent takes four optional thresholds: maxBusy, maxAsync, maxCallAbort and maxConnAbort. There is no clear way to say that one of these counters should not matter. Leaving the parameter empty applies the default, and writing a word such as "off" throws, so the whole status check is skipped. On sites where, say, busy calls are normal, operators need to ignore that counter while keeping the others. Please accept "off" for each threshold, in any letter case and with surrounding spaces, so its counter never fails the check. Empty, numeric and other non-numeric values should behave as today.

Each of the four thresholds is handled the same way at present. A local gets its default, 5 for maxBusy and 1 for the other three, and if the parameter is not empty the local is overwritten with int.Parse of the text. So a parameter can say only two things: use the default, or use this number. Nothing in that scheme expresses that a counter is of no interest, and the obvious attempts go wrong.

Clearing the field brings the default back, which is a strict limit and not the absence of one. Writing a word makes int.Parse throw, and as the comment beside the first parse says, that skips the check and ends in the catch. An operator who wants to silence one counter therefore loses the other three as well and gets an error. The only thing that works today is typing a huge number, which nobody reading the configuration later would recognise as a deliberate choice.

The comparison rule already gives me what I need. The comment above the defaults states that the callee fails a counter only when it is strictly greater than its threshold, so with maxBusy 5 a count of 5 passes and 6 fails. No int is strictly greater than int.MaxValue, so handing that value over switches a counter off without touching the status call or its parameter list. I give it a name, noThreshold, with a comment tying it to the strict comparison, because the trick holds only as long as that comparison does.

I considered treating a negative number as off, since that is a common convention. It would change a value that is accepted today: -1 currently parses, and under the strict comparison even a count of 0 is greater than it, so the counter always fails. Zero is no better, because it is a sensible limit meaning that no occurrence is tolerated. A word cannot collide with any working configuration, since every non-numeric text throws now. I accept only "off", trimmed and compared with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Trimming also matches int.Parse, which already tolerates spaces around a number.

Adding the word test to four copies of the same if block would invite them to drift apart, so I move the reading into one private method that takes the parameter name and the default. The empty test comes first, then the word, then int.Parse on the untouched text. The four calls keep the present sequence of busy, async, call abort and connection abort, so when two parameters are malformed the first one still decides which exception is raised. The status call receives the same four locals in the same positions.

Take maxBusy as "off" and maxAsync as "3". Under the present lines the first parse throws a FormatException, maxAsync is never looked at and the check does not run. Under the new lines maxBusy becomes 2147483647, maxAsync becomes 3 and the check runs with both. With maxBusy as "8" the result is 8 before and after, with an empty parameter it is 5 before and after, and "none" still throws from int.Parse exactly as it does now.

Two comments have to follow the behaviour. The header describes the thresholds as integers that fall back to defaults, so it should mention the new word. The remark about a non-numeric value throwing moves next to the parse it describes and now has to exclude "off". The remark about defaults and the strict comparison stays true as it stands. One thing still has to be checked: if the status code prints the threshold in a message, a switched-off counter would probably show the large number there. That would be cosmetic and would not alter the outcome.

A test should pin down that "off", "OFF" and " off " each let the check run and keep even a very high count from failing, separately for all four parameters, so that a mixed-up name is caught. It should also confirm that switching one counter off leaves the others on their own limits, that an empty parameter still yields 5 or 1, and that a different word still ends in the error path. The class name is unchanged, so the logger in the funcs class that refers to this agent's type keeps compiling.

@@ -1,6 +1,7 @@
 /*
  * Reads the device address and SNMP credentials from the agent parameters, plus four optional
- * integer thresholds that fall back to defaults, and passes them with the result to the funcs
+ * integer thresholds that fall back to defaults, or with "off" never fail their counter, and
+ * passes them with the result to the funcs
  * object that runs the status check. An exception raised while reading parameters or during the
  * check is logged and becomes an "unknownInitErr" error value. A "summary" value carrying the
  * final state is then added.
@@ -20,6 +21,9 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(GigasetDectManagerAgent));
         private GigasetDectManagerFuncs funcs = new GigasetDectManagerFuncs();
+        // Stands for a switched-off threshold: the callee fails a counter only when it is strictly
+        // greater, and no int is greater than this.
+        private const int noThreshold = int.MaxValue;
 
         public override Result execute()
         {
@@ -31,28 +35,10 @@
                 string snmpUsername = base.Parameter["snmpUsername"];
                 // Defaults apply only when a parameter is empty; the callee fails a counter that
                 // is strictly greater, so with maxBusy 5 a count of 5 passes and 6 fails.
-                int maxBusy = 5;
-                int maxAsync = 1;
-                int maxCallAbort = 1;
-                int maxConnAbort = 1;
-                if (!isParameterEmpty("maxBusy"))
-                {
-                    // A non-numeric value throws here, skipping the check and ending in the catch
-                    // below.
-                    maxBusy = int.Parse(base.Parameter["maxBusy"]);
-                }
-                if (!isParameterEmpty("maxAsync"))
-                {
-                    maxAsync = int.Parse(base.Parameter["maxAsync"]);
-                }
-                if (!isParameterEmpty("maxCallAbort"))
-                {
-                    maxCallAbort = int.Parse(base.Parameter["maxCallAbort"]);
-                }
-                if (!isParameterEmpty("maxConnAbort"))
-                {
-                    maxConnAbort = int.Parse(base.Parameter["maxConnAbort"]);
-                }
+                int maxBusy = readThreshold("maxBusy", 5);
+                int maxAsync = readThreshold("maxAsync", 1);
+                int maxCallAbort = readThreshold("maxCallAbort", 1);
+                int maxConnAbort = readThreshold("maxConnAbort", 1);
                 // The thresholds go in conn-then-call order, matching the callee's parameter
                 // order; the callee fills and returns the same result object.
                 result = funcs.getGigasetDectManagerStatus(ip, snmpUsername, snmpPassword, maxBusy, maxAsync, maxConnAbort, maxCallAbort, result);
@@ -82,5 +68,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads an optional threshold parameter
+        /// </summary>
+        /// <returns>Returns the default if the parameter is empty, noThreshold if it is "off", otherwise its number</returns>
+        private int readThreshold(string name, int defaultValue)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            string value = base.Parameter[name];
+            if (value.Trim().Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                return noThreshold;
+            }
+            // Any other non-numeric value throws here, so execute skips the check and reports an error.
+            return int.Parse(value);
+        }
     }
 }
